When a player statistic such as xp or trophies changes, nothing tells the rest of the game, so a screen showing one has to keep re-reading it or go stale. Let interested code be told which statistic changed and its new value whenever one is set through Xp, Trophies or SetStatistic. Setting the same value again should stay silent, and stored values and clamping must not change.

Today there are three ways to set a statistic here, and all of them are silent. The Xp and Trophies setters each check for their key, then either overwrite the entry or go through InitStatistic, clamping the value in both branches. SetStatistic does the same check and write for any name, without the clamp. Once the value is in StatsPlayfab, a label or progress bar that shows it has no signal to redraw.

The two setters are really SetStatistic with a clamp in front, so I make them exactly that: clamp first, then hand the result over. That leaves one method where a change can be noticed and announced. Raising the callback separately in each setter would mean three copies of the same comparison, and they would drift apart. A plain static Action carrying the name and the new value is enough, because a listener that only cares about trophies can ignore every other name. It fires after the write, so a listener that reads the statistic back gets the new value.

I want it to fire only on a real change. SetStatistic therefore takes the old value through GetStatPlayfab before writing, with an absent key counting as 0. Suppose the stored xp is 120 and Xp is set to 150: the present code stores 150 and says nothing, while the new code stores 150 and raises "xp" with 150. If the stored xp is 0 and Xp is set to -5, both versions store 0, and the new one stays quiet because the clamped value equals the old one. Setting an absent statistic to 0 still inserts the key but raises nothing, since its value counted as 0 already. SetStatistic itself still accepts a negative number unclamped and still returns what it was given.

There are limits worth stating in the comments. The end-of-race code passes each returned statistic to SetStatistic, so it gets notifications without being touched, but it also assigns main_career_current_races_won straight into StatsPlayfab, and that write stays silent. Catching it would mean replacing the public dictionary with something that watches its own writes, which is far too much for this need. Because statistics arrive one at a time, a listener reacting to the first may still read old values for the others. An exception thrown by a listener would also reach whoever set the value, though by then the value is stored. With nobody subscribed, the null check means callers see no difference.

A test should pin down that Xp, Trophies and SetStatistic each raise the callback once with the right name and value, and that the dictionary already holds that value when it runs. It should also cover the quiet cases: an equal value, a negative xp clamped to an existing 0, and 0 for an absent key. Finally, it should check that setting works with no listener attached.

@@ -83,12 +83,8 @@
 		}
 		set
 		{
-			if (StatsPlayfab.ContainsKey("xp")){
-				// Clamped so xp never goes negative; for example, -5 is stored as 0.
-				StatsPlayfab["xp"] = Mathf.Clamp(value, 0, int.MaxValue);
-			}else{
-				InitStatistic("xp", Mathf.Clamp(value, 0, int.MaxValue));
-			}
+			// Clamped so xp never goes negative; for example, -5 is stored as 0.
+			SetStatistic("xp", Mathf.Clamp(value, 0, int.MaxValue));
 		}
 	}
 	
@@ -98,11 +94,7 @@
 		}
 		set
 		{
-			if (StatsPlayfab.ContainsKey("trophies")){
-				StatsPlayfab["trophies"] = Mathf.Clamp(value, 0, int.MaxValue);
-			}else{
-				InitStatistic("trophies", Mathf.Clamp(value, 0, int.MaxValue));
-			}
+			SetStatistic("trophies", Mathf.Clamp(value, 0, int.MaxValue));
 		}
 	}
 	public static int CareerRacesWon {
@@ -437,15 +429,27 @@
 	}
 	
 	/// <summary>
-	/// Inserts or overwrites the value; unlike Xp, it does not clamp it.
+	/// Raised with the statistic name and its new value after Xp, Trophies or SetStatistic stores a
+	/// different value. Inserting a key on first read and writing to StatsPlayfab directly do not
+	/// raise it.
+	/// </summary>
+	public static Action<string, int> onUpdateStatistic;
+	
+	/// <summary>
+	/// Inserts or overwrites the value; unlike Xp, it does not clamp it. Raises onUpdateStatistic
+	/// when the value differs from the old one, with a missing key counting as 0.
 	/// </summary>
 	public static int SetStatistic(string statName, int value)
 	{
+		int oldValue = GetStatPlayfab(statName);
 		if (StatsPlayfab.ContainsKey(statName)){
 			StatsPlayfab[statName] = value;
 		}else{
 			InitStatistic(statName,value);
 		}
+		// Raised after the write, so listeners can already read the new value.
+		if (value != oldValue && onUpdateStatistic != null)
+			onUpdateStatistic(statName, value);
 		return value;
 	}
 	#endregion
